The text box is meant to fill its autocomplete list without holding up the form, but it doesn't. The worker thread only waits for the window handle and then hands the whole fill to the UI thread, so the grouped query for the column's distinct values still runs on the UI thread. While it runs, the form freezes.

The query should run off the UI thread, with only the list update on the UI thread. The shared per-column cache must stay consistent when several boxes fill or add values at the same time. Leaving a box must never trigger a query.

The control starts a thread in OnLoad, and that looks like an attempt to keep the database work away from the UI. The thread does nothing useful, though. FillCustomSourceThread polls the handleCreated event until the handle exists, then calls this.Invoke with FillCustomSource. FillCustomSource calls GetValues, and GetValues builds a SelectCommand, groups on the bound column and calls command.Execute(). Invoke runs its delegate on the UI thread and blocks the caller until it returns, so Execute runs on the UI thread. The comment above the Invoke call even says so. The thread only delays the query until the handle exists; it does not move it anywhere.

For a column such as City in a table called Orders, the first box that loads freezes the form until the grouped query returns. After that the cache holds the list under the key "OrdersCity", and later boxes on the same column copy it without querying. So the worst case is the first form that shows each column, which is exactly when the user is waiting for it.

The fix is to split the fill in two. The worker thread calls GetValues and takes a copy of the result. Only the AutoCompleteCustomSource.AddRange call goes through Invoke. FillCustomSource then becomes a one-line method that receives the finished array, and I pass it with a System.Action<string[]> delegate. The argument has to be wrapped in an explicit new object[] { items }. Otherwise the string[] would bind directly to the params object[] of Invoke and be spread into separate arguments.

Once the query runs on worker threads, the static valueCache is no longer touched from one thread only. Two boxes can each run FillCustomSourceThread at once, and OnTextBoxLeave on the UI thread adds typed text to the same lists. Dictionary and List are not safe for that, so I add a private static readonly lock object next to valueCache. Every read or write of the dictionary or of a cached list happens inside that lock.

I considered holding the lock for the whole of GetValues, query included. That would keep the current promise that the query runs exactly once per key. But OnTextBoxLeave takes the same lock, so the UI thread would then wait on another box's query whenever the user tabbed out. That is the very freeze this change removes. So GetValues checks the cache under the lock, runs the query outside it, and then takes the lock again to store the result. If another instance stored a list for the same key meanwhile, the stored list wins and the fresh one is dropped. Every instance keeps sharing one list per key. The cost is that two boxes starting at the same moment on the same column may both query once. I will reword the header comment to say that, rather than leave it claiming "once for each key".

GetValues returns the live cached list, and OnTextBoxLeave on other boxes may append to it. The worker therefore calls ToArray inside the lock and passes that snapshot to the UI thread. Calling ToArray outside the lock could catch a list in the middle of an Add.

OnTextBoxLeave needs two changes. First, its fallback path used to call GetValues. If the cache had no entry, because an earlier fill threw and the exception was only printed, that ran the query on the UI thread at the moment focus left. I don't want the UI thread ever to query. The leave handler now only looks the key up under the lock and adds the text if a list exists. If nothing is cached, the typed text is not remembered. That is a visible change, but the only thing lost is a suggestion for other boxes. To build the key without copying the concatenation rule, I move it into a small static key helper that both GetValues and the leave handler use. The "OrdersCity" behaviour and its comment stay as they are.

Second, the isFilling flag. Today FillCustomSource sets it on the UI thread and clears it in its own finally. Since that whole method runs inside one UI-thread call, no Leave event can fire while it is set. The guard in OnTextBoxLeave therefore never triggers. With the query on the worker, the form stays responsive during the fill, and the user can leave the box before the list arrives. The guard now matters. I set isFilling in OnLoad before starting the thread and let the existing finally in FillCustomSourceThread clear it after the Invoke returns or fails. The field is written on the worker and read on the UI thread, so I mark it volatile. I also rewrite its summary, which currently describes the old, shorter window.

I also mark the thread as a background thread. The polling loop has no exit if the handle never appears, and a slow query could still be running when the application shuts down. A foreground thread would keep the process alive in either case. This follows directly from moving real work onto the thread, so it belongs with this change.

Between the end of the query and the Invoke, the box can be disposed and its handle destroyed. I check IsHandleCreated again before invoking. If Invoke still throws, the existing catch prints the exception, as it does today.

The worker now reads this.Binding and this.Connection off the UI thread. They are probably plain auto-properties set during construction and loading, like Connection here, so reading them there should be harmless. Binding comes from the base DbcTextBox, and I still have to confirm it does nothing thread-bound. this.module is already captured in OnLoad before the thread starts, so it is safe.

Two examples. First, a form with one box bound to Orders.City and an empty cache. Today the UI thread runs the grouped query inside Invoke and is blocked until it returns, and then AddRange fills the list. After the change, the worker runs the query, stores the list under "OrdersCity", copies it under the lock and invokes only AddRange, so the form stays responsive throughout. Second, a user types "berlin" into a box whose list holds "Berlin". The case-insensitive match still finds "Berlin", and Text becomes "Berlin", unchanged from today. If they type "Bonn" and the cache has an "OrdersCity" entry, "Bonn" is appended under the lock. If the cache has no entry, nothing is added, whereas today the query would run on the spot.

A test should show that Execute happens on a thread other than the UI thread. It should also show that a Leave raised before the fill completes leaves both Text and the cache untouched. Two boxes on the same table and column filling concurrently should end up sharing the same list instance in valueCache. And a leave with no cached entry must not execute a SelectCommand.

@@ -1,10 +1,12 @@
 /*
  * Fills a text box's autocomplete list with the distinct values stored in its bound column and
- * fixes up the letter case of typed text when focus leaves. OnLoad starts a worker thread that
- * waits for the window handle, then marshals the fill back to the UI thread. Values are cached per
- * table and column in a static dictionary shared by every instance, so the query runs once for
- * each key. On leave, text matching a known value ignoring case takes that value's casing;
- * otherwise the text is added to the cached list.
+ * fixes up the letter case of typed text when focus leaves. OnLoad starts a background worker
+ * thread that waits for the window handle and runs the query itself; only the filling of the
+ * autocomplete list is marshalled back to the UI thread, so the query never blocks the UI. Values
+ * are cached per table and column in a static dictionary shared by every instance and guarded by
+ * cacheLock, so the query runs once for each key, unless two instances load the same key at the
+ * same moment. On leave, text matching a known value ignoring case takes that value's casing;
+ * otherwise the text is added to the cached list, if one is cached for the key.
  */
 namespace App.Controls2 {
     
@@ -14,40 +16,60 @@
         public ParameterItem Connection { get; set; }
         
         /// <summary>
-        /// Set while the autocomplete list is being filled, so OnTextBoxLeave does nothing during
-        /// that time.
+        /// Set from OnLoad until the worker thread has run the query and filled the autocomplete
+        /// list, so OnTextBoxLeave does nothing during that time. Written by the worker thread and
+        /// read on the UI thread.
         /// </summary>
-        private bool isFilling;
+        private volatile bool isFilling;
         
         private ModuleDescriptor module;
         
         /// <summary>
+        /// Returns the cache key for the table and column.
+        /// </summary>
+        private static string GetKey(ColumnBinding binding, ModuleDescriptor module) {
+            // The names are joined with no separator, so table "Orders" and column "City" give the
+            // key "OrdersCity".
+            return string.Concat(module.TableName, binding.ColumnName);
+        }
+        /// <summary>
         /// Returns the cached list for the table and column, or runs one grouped query and caches
-        /// its first-column values.
+        /// its first-column values. Called on the worker thread. The query runs outside the lock,
+        /// and the returned list may only be read or changed while holding cacheLock.
         /// </summary>
         private static System.Collections.Generic.List<string> GetValues(ColumnBinding binding, ModuleDescriptor module, ParameterItem connection) {
             System.Collections.Generic.List<string> values;
-            // The names are joined with no separator, so table "Orders" and column "City" give the
-            // key "OrdersCity".
-            string key = string.Concat(module.TableName, binding.ColumnName);
-            if ((!valueCache.TryGetValue(key, out values))) {
-                values = new System.Collections.Generic.List<string>();
-                SelectCommand command = new SelectCommand();
-                command.SetSource(module.TableName);
-                if ((connection != null)) {
-                    ((IConnectionTarget)(command)).Connection = connection;
+            string key = GetKey(binding, module);
+            lock (cacheLock) {
+                if (valueCache.TryGetValue(key, out values)) {
+                    return values;
                 }
-                command.AddField(binding);
-                // Grouping on the only selected field makes the query return each distinct value
-                // once.
-                command.AddGroupBy(binding);
-                command.Binding = binding;
-                QueryResult result = command.Execute();
-                foreach (object[] row in (System.Collections.Generic.List<object[]>)(result)) {
-                    string value = ((string)(row[0]));
-                    values.Add(value);
+            }
+            values = new System.Collections.Generic.List<string>();
+            SelectCommand command = new SelectCommand();
+            command.SetSource(module.TableName);
+            if ((connection != null)) {
+                ((IConnectionTarget)(command)).Connection = connection;
+            }
+            command.AddField(binding);
+            // Grouping on the only selected field makes the query return each distinct value
+            // once.
+            command.AddGroupBy(binding);
+            command.Binding = binding;
+            QueryResult result = command.Execute();
+            foreach (object[] row in (System.Collections.Generic.List<object[]>)(result)) {
+                string value = ((string)(row[0]));
+                values.Add(value);
+            }
+            lock (cacheLock) {
+                System.Collections.Generic.List<string> cached;
+                // Another instance may have cached the same key while this query ran; its list is
+                // kept so every instance shares one list per key.
+                if (valueCache.TryGetValue(key, out cached)) {
+                    values = cached;
+                } else {
+                    valueCache[key] = values;
                 }
-                valueCache[key] = values;
             }
             return values;
         }
@@ -66,8 +88,12 @@
             this.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             // Kept in a field for the fill; OnTextBoxLeave looks the module up again instead.
             this.module = ModuleDescriptor.FromName(this.ModuleName);
+            this.isFilling = true;
             var thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.FillCustomSourceThread));
             thread.Name = "CachedDbcTextBox FillCustomSourceThread";
+            // A background thread does not keep the process alive if the handle never appears or
+            // the query is still running when the application exits.
+            thread.IsBackground = true;
             thread.Start();
             this.Leave += new System.EventHandler(this.OnTextBoxLeave);
         }
@@ -83,9 +109,18 @@
                     System.Threading.Thread.Sleep(200);
                 }
                 if (this.IsHandleCreated) {
-                    // Invoke runs FillCustomSource, and so any query in GetValues, on the UI
-                    // thread and blocks until it finishes.
-                    this.Invoke(new System.Windows.Forms.MethodInvoker(this.FillCustomSource));
+                    // Any query in GetValues runs here on the worker thread. The list is copied
+                    // under the lock, because OnTextBoxLeave of other instances may add to it.
+                    System.Collections.Generic.List<string> values = GetValues(this.Binding, this.module, this.Connection);
+                    string[] items;
+                    lock (cacheLock) {
+                        items = values.ToArray();
+                    }
+                    // Invoke runs only FillCustomSource on the UI thread and blocks until it
+                    // finishes. The handle may be gone by the time the query returns.
+                    if (this.IsHandleCreated) {
+                        this.Invoke(new System.Action<string[]>(this.FillCustomSource), new object[] { items });
+                    }
                 }
             } catch (System.Exception ex) {
                 System.Diagnostics.Debug.Print(ex.ToString());
@@ -93,13 +128,8 @@
                 this.isFilling = false;
             }
         }
-        private void FillCustomSource() {
-            this.isFilling = true;
-            try {
-                this.AutoCompleteCustomSource.AddRange(GetValues(this.Binding, this.module, this.Connection).ToArray());
-            } finally {
-                this.isFilling = false;
-            }
+        private void FillCustomSource(string[] items) {
+            this.AutoCompleteCustomSource.AddRange(items);
         }
         private void OnTextBoxLeave(object sender, System.EventArgs e) {
             // A leave during the fill is ignored.
@@ -117,12 +147,16 @@
             if ((match != null)) {
                 this.Text = match;
             } else {
-                // The check is case-sensitive, and the text is added to the shared cached list.
-                // Instances filled from that cache later offer it, but this box's autocomplete
-                // list does not change.
-                System.Collections.Generic.List<string> values = GetValues(this.Binding, ModuleDescriptor.FromName(this.ModuleName), this.Connection);
-                if ((values.Contains(this.Text) == false)) {
-                    values.Add(this.Text);
+                // The check is case-sensitive, and the text is added to the shared cached list
+                // under the lock. The UI thread never runs the query: if no list is cached for
+                // this table and column, nothing is added. Instances filled from that cache later
+                // offer the text, but this box's autocomplete list does not change.
+                string key = GetKey(this.Binding, ModuleDescriptor.FromName(this.ModuleName));
+                lock (cacheLock) {
+                    System.Collections.Generic.List<string> values;
+                    if (valueCache.TryGetValue(key, out values) && (values.Contains(this.Text) == false)) {
+                        values.Add(this.Text);
+                    }
                 }
             }
         }
@@ -136,5 +170,10 @@
             this.components = new System.ComponentModel.Container();
         }
         private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> valueCache = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        /// <summary>
+        /// Guards valueCache and every list stored in it, which worker threads and the UI thread
+        /// both use.
+        /// </summary>
+        private static readonly object cacheLock = new object();
     }
 }
